The loading screen of a battlefield match never says what it is doing. A team member who is not the leader can sit at a half-filled bar for as long as the leader has no side, and that looks like a freeze. If no side is resolved, the screen stays up forever without a word.

Show a short line of Chinese text on the loading screen for each situation: a side being assigned, waiting for the leader and for how long, which side the player joined, no side found, and loading finished. It should go away with the loading screen and need no scene changes.

The clearest gap is in the team path. When the local player is not the leader, the code logs that fact and starts polling FindTeamLeader every 0.5 seconds. The comment on that method admits that with no leader found, polling continues and loading stays at 0.5. The only words about this go to Debug.Log, which a player never sees. Someone waiting for a slow leader cannot tell the game from one that has hung.

The second gap is in InitializeMap. Its comment says that if MyArmyGroupID is neither Blue nor Red, nobody boards a helicopter, no map tile is requested, SetGameCamera is not reached and the loading screen remains. That is a dead end with no explanation. I leave the flow itself alone, because recovering from a missing side is a separate decision, but the screen should at least say that the side could not be determined.

The situations worth naming follow from where the code can really pause. GetArmyGroupID covers both the assigning case and the waiting case, InitializeMap knows the side, and SetGameCamera marks the end. I do not add a text where the loading object is first switched on, because that code sits in Awake. Anything set there would be replaced by GetArmyGroupID before a frame is drawn, so no player would ever read it.

For the drawing I consider a serialized Text component first, since that is the usual way to label a canvas. It would be empty in every existing scene until someone wires it, so it would need a guard and would show nothing on its own. Searching the loading object for some existing label is worse, because it could overwrite words that belong to something else. Drawing through OnGUI needs only UnityEngine, works without touching the scene, and is normally painted over the canvas. The price is a plainer look, which I accept for one line of status.

The vertical position is the one thing I cannot settle from code, because I do not know where the bar and the artwork sit. I make it a serialized fraction from 0 at the top to 1 at the bottom, with 0.7 as the default. The fraction applies to the screen height minus the label height, so both extremes keep the whole label on screen. On a 1080-pixel-high screen the font size is 45, the label is 90 high and its top lands at 693. Whether that clears the bar still has to be checked in the running game.

Readability matters because loading art can be light or dark. The text is drawn twice, first in black with an offset of two pixels and then in white on top. The font size is the screen height divided by 24, never below 16, so it scales between a phone and a monitor. The style is copied from the skin label once and reused, while the font size is refreshed on each draw in case the window is resized.

Order matters more than it first appears. ArmyGroupManager receives InitializeMap as a callback and may well invoke it before its own Initialized call returns. If I set the assigning text after that call, it could overwrite the side text. So the assigning text is set ahead of the whole branch in GetArmyGroupID. For the same reason the side text is set before the Blue and Red handling in InitializeMap, because the map request there probably takes SetGameCamera as its completion callback and might finish at once.

The waiting text carries the number of seconds waited, since a static sentence would still look frozen. The start time is recorded just before polling begins, and each run of FindTeamLeader refreshes the text at its top. Take a member whose leader has no side after 12.5 seconds. Today the bar sits at 0.5 and nothing else is shown; with the new lines the screen reads 正在等待队长进入阵营（已等待 12 秒）. When the leader is found, the same call goes on to InitializeMap, so the waiting text is replaced before it can linger.

Now take a player whose MyArmyGroupID is "Blue". Today the loading screen gives no hint of the side. With the new lines it reads 你已加入蓝队，正在载入地图…, and the "Red" case differs only in the team name. For any other value, such as an empty string, the present lines leave a silent screen, and the new ones show 未能确定阵营，无法载入地图. The wording of the sides follows what the code already uses in its Chinese messages.

The text has to disappear with the screen it describes. OnGUI returns immediately when the loading object is not active in the hierarchy, so the text cannot float over the match even if something other than CloseLoadingTexture hides that object. CloseLoadingTexture also clears the string, so an old completion message does not come back if the object is shown again. The finished text lives for the one second that the existing Invoke already allows, and that delay stays as it is.

OnGUI does remain on this component for the rest of the match, and Unity charges a little for that each frame. I use only fixed rectangles, so I turn useGUILayout off when the loading object is switched on, which skips the layout pass. After loading, what is left is an early return. Disabling the whole component would save slightly more, but it could affect things that rely on it being enabled, and that is not worth the risk here.

Boarding is untouched: a test already expects a Blue human to be parented under helicopter_RespawnPoint_Blue, and the side text is only an assignment ahead of that step. New tests should pin the status string for a solo player, for a waiting member before and after some seconds, for Blue, Red and an unresolved side, and for the finished state. One should also have the side callback run synchronously and confirm that the side text survives, and another that the string is empty after CloseLoadingTexture.

@@ -70,6 +70,19 @@
     /// </summary>
     [SerializeField]
     LoadSceneError loadSceneError;
+
+    /// <summary>
+    /// 载入提示文字的垂直位置，0为屏幕顶部，1为屏幕底部
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float loadingStatusHeight = 0.7f;
+    /// <summary>
+    /// Text that OnGUI draws while the loading screen is active.
+    /// </summary>
+    string loadingStatus = string.Empty;
+    GUIStyle loadingStatusStyle;
+    float leaderWaitStartTime;
 
     /// <summary>
     /// Runs after Awake's setup: it forces a garbage collection and unloads assets that are no
@@ -133,6 +146,8 @@
         }
 
         loading.SetActive(true);
+        // OnGUI only uses fixed rectangles, so the layout pass can be skipped.
+        useGUILayout = false;
 
         PlayerFloorManager.goCollider.Clear();
 
@@ -177,6 +192,9 @@
     /// </summary>
     void GetArmyGroupID()
     {
+        // Set before the branches, because InitializeMap may be called back at once and must be
+        // able to replace this text.
+        loadingStatus = "正在分配阵营…";
         if (PlayerInformation.MyTeamID == string.Empty)
         {
             Debug.Log("单人进入");
@@ -193,6 +211,8 @@
             else
             {
                 Debug.Log("我不是队长");
+                leaderWaitStartTime = Time.time;
+                ShowLeaderWaitStatus();
                 InvokeRepeating("FindTeamLeader", 0, 0.5f);
             }
         }
@@ -200,12 +220,13 @@
 
     /// <summary>
     /// Blue is checked before Red. A leader counts only once its armyGroupID is non-empty, and the
-    /// first match stops polling and adopts that side. If no leader is found, polling continues and
-    /// loading stays at 0.5.
+    /// first match stops polling and adopts that side. If no leader is found, polling continues,
+    /// loading stays at 0.5 and the status text counts the seconds waited.
     /// </summary>
     void FindTeamLeader()
     {
         Debug.Log("正在寻找队长");
+        ShowLeaderWaitStatus();
         for (int i = 0; i < armyGroupManager.aramyGroupHumanList_Blue.Count; i++)
         {
             if (TeamInfosManager.IsLeader(armyGroupManager.aramyGroupHumanList_Blue[i].id) && armyGroupManager.aramyGroupHumanList_Blue[i].armyGroupID != string.Empty && armyGroupManager.aramyGroupHumanList_Blue[i].armyGroupID != null)
@@ -239,8 +260,11 @@
         myHuman.GetComponent<Human>().SetIDAndName(PlayerInformation.GetPlayerNetworkID(), PlayerInformation.MyTeamID, PlayerInformation.MyArmyGroupID, PlayerInformation.MyName, PlayerInformation.Level, PlayerInformation.VipLv);
         gameCamera.AirplaneMode();
         myHuman.GetComponent<Human>().humanPlayerControl.gameItemButtonCenter.AirplaneMode();
+        // Set before the map request, so that SetGameCamera always has the last word.
+        ShowSideStatus();
         // If MyArmyGroupID is neither Blue nor Red, no helicopter boarding or map tile request
-        // happens, so SetGameCamera is not reached and the loading screen remains.
+        // happens, so SetGameCamera is not reached and the loading screen remains, with the
+        // failure text from ShowSideStatus.
         if (PlayerInformation.MyArmyGroupID == "Blue")
         {
             myHuman.GetComponent<Human>().GetOnPlane(helicopter_RespawnPoint_Blue.transform);
@@ -281,6 +305,7 @@
     {
         gameCamera.SetTarget(myHuman.transform);
         networkProgressBarUI.SetTargetSliderValue(1);
+        loadingStatus = "载入完成，准备出发！";
         Invoke("CloseLoadingTexture", 1);
         loadSceneError.LoadSceneSuccess();
     }
@@ -288,6 +313,52 @@
     void CloseLoadingTexture()
     {
         loading.SetActive(false);
+        loadingStatus = string.Empty;
         networkProgressBarUI.Close();
     }
+
+    void ShowLeaderWaitStatus()
+    {
+        int seconds = Mathf.FloorToInt(Time.time - leaderWaitStartTime);
+        loadingStatus = "正在等待队长进入阵营（已等待 " + seconds + " 秒）";
+    }
+
+    void ShowSideStatus()
+    {
+        if (PlayerInformation.MyArmyGroupID == "Blue")
+        {
+            loadingStatus = "你已加入蓝队，正在载入地图…";
+        }
+        else if (PlayerInformation.MyArmyGroupID == "Red")
+        {
+            loadingStatus = "你已加入红队，正在载入地图…";
+        }
+        else
+        {
+            loadingStatus = "未能确定阵营，无法载入地图";
+        }
+    }
+
+    private void OnGUI()
+    {
+        if (!loading.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (loadingStatusStyle == null)
+        {
+            loadingStatusStyle = new GUIStyle(GUI.skin.label);
+            loadingStatusStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        loadingStatusStyle.fontSize = Mathf.Max(16, Screen.height / 24);
+
+        float height = loadingStatusStyle.fontSize * 2;
+        float top = (Screen.height - height) * loadingStatusHeight;
+        // A black copy behind the white text keeps it readable on any loading picture.
+        loadingStatusStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(2, top + 2, Screen.width, height), loadingStatus, loadingStatusStyle);
+        loadingStatusStyle.normal.textColor = Color.white;
+        GUI.Label(new Rect(0, top, Screen.width, height), loadingStatus, loadingStatusStyle);
+    }
 }
